Code that opens the player-enemy level has no way to learn how the request ended. If it fails, no page appears and the opener is told nothing, so it cannot unlock its button or show a message. Let openers optionally be told the result, leaving existing calls as they are.

OpenPlayerEnemyLevel takes no arguments, returns nothing and hands GetPlayerEnemyLevel one fixed handler, OnGetPlayerEnemyLevelCallBack. Its comment says the page opens only after the level request succeeds, so a failure leaves the player where they were. The error code does reach the static handler, but the code that started the request never receives it. An opener that wants to block a second tap or show a waiting state therefore has no moment at which to undo that.

I give OpenPlayerEnemyLevel an optional Action<int> that receives the error code once the handler has finished. A failure-only callback would be narrower, but an opener that put up a waiting state has to clear it on success too, and one callback carrying the code covers both outcomes. Returning a bool would not work, because the result arrives through a callback and may come after the method has returned. I also leave the signature of OnGetPlayerEnemyLevelCallBack alone, since it is public and has the shape the manager expects. A small lambda calls it first and then reports.

The order matters. With error code 0, the present code runs the handler and stops there; the new code runs the same handler and then calls onFinished(0), so the opener hears about it when the handler's work is already done. With an example code of 5, the present code gives that value only to the handler, while the new code also calls onFinished(5). If the handler throws, the opener is not notified, which I accept because the exception already signals a different kind of fault.

The four-holes main page calls the method with no arguments, which still compiles; the callback is then null and is skipped. An opener that does pass a callback has to allow for its own page having been closed before the answer arrives. A test should pin down that a zero code is reported once, after the handler, that a non-zero code arrives unchanged, and that omitting the callback is harmless. The comment at the top of the file describes this flow, so it gets a mention of the new report.

@@ -1,8 +1,9 @@
 /*
  * Shows the player-enemy breakthrough level. It builds the top bars and a grid with one
  * UIJiHolesHeroCell per enemy player. OpenPlayerEnemyLevel fetches the level data, and its
- * callback opens the page and passes in the current level. When the show-hero page on top of it is
- * removed, the page shows itself again and rebuilds the grid.
+ * callback opens the page and passes in the current level. The opener can ask to be told the
+ * result of that request. When the show-hero page on top of it is removed, the page shows itself
+ * again and rebuilds the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,10 +105,19 @@
 
         /// <summary>
         /// The page opens only after the level request succeeds.
+        /// onFinished is optional. It receives the error code of the request, 0 on success, after
+        /// OnGetPlayerEnemyLevelCallBack has run.
         /// </summary>
-        public static void OpenPlayerEnemyLevel()
+        public static void OpenPlayerEnemyLevel(Action<int> onFinished = null)
         {
-            BreakThroughManager.Instance.GetPlayerEnemyLevel(OnGetPlayerEnemyLevelCallBack);
+            BreakThroughManager.Instance.GetPlayerEnemyLevel((errorCode, extraObj, customObj) =>
+            {
+                OnGetPlayerEnemyLevelCallBack(errorCode, extraObj, customObj);
+                if (onFinished != null)
+                {
+                    onFinished(errorCode);
+                }
+            });
         }
         /// <summary>
         /// CurLevel is cast to the player-enemy level type before being passed to Init.
